The labor figures go wrong when an employee's punches on different jobs overlap or share an instant. The per-employee clock-in state is a single flag, so a clock-out from any job ends the whole span. An employee who clocks into a second job without leaving the first then drops off the break list after the first clock-out. A job change recorded at one instant can also leave him shown as clocked out. Total labor counts overlapping jobs twice. Each employee should count as clocked in while any of his jobs is open, with overlapping time counted once.

The labor rules of this class all rest on `WorkSpans`. It takes an employee's punches in time order and turns them into clocked-in spans. The break list uses the last span, the daily list uses all of them, and `GetCurrentLaborInSeconds` sums them. Today `WorkSpans` keeps one boolean, `clockedIn`. Any In punch sets it while it is false, and any Out punch clears it while it is true and closes the span. The job a punch belongs to is never looked at.

That works for one job at a time, but `PunchesByEmployee` mixes the punches of all of an employee's jobs into one list before the break and daily lists call `WorkSpans`. From that point the single flag misreads several cases. Take In on job A at 9:00, In on job B at 11:00 with no Out on A, and Out on B at 13:00, with now at 14:00. The In on B is ignored because the flag is already set. The Out on B then closes a span from 9:00 to 13:00 and clears the flag. The employee is still on job A, but the break list leaves him out and the daily list counts 4:00 instead of 5:00.

The job change at one instant is the second case. The doc comment promises that a clock-in at the same instant as the previous clock-out continues the span. That only holds when the Out sorts before the In. `punches.Sort()` uses the punch's own ordering, which is probably by time alone, and `List.Sort` is not stable. For In on A at 8:00, Out on A at 12:00 and In on B at 12:00, the sort may put the In on B first. It is then ignored, and the Out on A closes 8:00 to 12:00. The employee who is working on B looks clocked out for the rest of the day.

`GetCurrentLaborInSeconds` goes through the clocks, one per employee and job, and runs `WorkSpans` on each clock's punches separately. So in the first example it counts A from 9:00 to 14:00 and B from 11:00 to 13:00, 7 hours or 25200 seconds, for someone who worked 5 hours. Site turns this figure into labor hours by dividing by 3600, so the overlap inflates the hours it reports.

The model I want is an employee clocked in while at least one of his jobs is open. A job opens at its own In and closes at its own Out. A span starts when the employee goes from no open job to one and ends when the last open job closes. I keep the open job numbers in a `List<int>`. An In for a job already open is ignored, which matches how repeated Ins are ignored today. An Out for a job that is not open is ignored too; today such an Out closes the span whenever the flag is set. `Remove` returns false for it, so the condition that closes a span needs the Out to have really closed a job and left none open. `clockedIn` is then simply whether the list is non-empty at the end. The open span still ends at `dtNow`, or at its start if `dtNow` is earlier, as today.

The merging of a span that starts at the instant the previous one ended stays. It now runs only when an In opens the first job, because that is the only moment a span starts. With the job set, the job change works in either order. If the In on B comes first, the open set goes from {A} to {A, B} to {B} and the span never breaks. If the Out on A comes first, the span closes at 12:00 and the In on B at 12:00 reopens and merges it. Either way the second example gives a single span from 8:00 to now, 7 hours at 15:00.

One order can still break things: an Out and an In on the same job at the same instant, as when a punch is corrected or re-entered. If the In sorts first it is ignored as a repeat, and the Out then closes the only open job. So I also want a fixed tie rule: at an equal `EventTime` an Out comes before an In, and after that the job number decides so the result is deterministic. A small `ComparePunches` method does this. It compares times first, then compares `Type == PunchType.Out` flags reversed so true sorts first, then compares `JobNumber`. `PunchesByEmployee` sorts with it instead of the default ordering.

`ConvertTimeClocks` has the same same-instant problem inside one clock. Its state machine ignores an In while `lastIn` is set, so In-then-Out at one instant leaves the clock shown as out. It should sort with the same comparer so the per-job figures agree with the lists. For that tie, `LastPunchType` then becomes In instead of whatever the unstable sort happened to give. That is one place the charts that read these clocks could see a difference. `DailyClockInTimeSeconds` and `BreakElapsedTimeSeconds` only change for such ties, and only toward what the punches mean.

For `GetCurrentLaborInSeconds`, the fix is to group by employee with `PunchesByEmployee` and run `WorkSpans` on each employee's merged punches, as the two lists already do. That way overlapping jobs count once, and the labor total agrees with the daily list's view of the same day. In the first example it becomes 18000 seconds. When an employee's jobs never overlap, the sum is unchanged, because per-job spans and merged spans then cover the same time.

I thought about fixing the overlap only in `GetCurrentLaborInSeconds`, by subtracting intersections of per-job spans. That would leave the break and daily lists with the misreading of the first and second examples, and put the same interval logic in two shapes. Another option is to keep the single flag and only fix the sort order. That handles the instant job change but not a forgotten clock-out on the first job, which is the more common overlap. Tracking open jobs inside `WorkSpans` fixes every caller at once and keeps its signature, so `GetTimeClockExceptions` and `GetDailyTimeClockExceptions` need no code change.

The break list still takes only the last span. With the new spans that means the time since the employee last went from no open job to an open one, so a second job begun while the first is open does not restart his break clock. That is the point of a break rule: he has not stopped working. The daily list gets all spans, with overlapping time counted once, and `AddDisplay` still finds the instant the error time is reached by walking those spans in order. The doc comments of both lists, of `GetCurrentLaborInSeconds`, of `PunchesByEmployee` and of `WorkSpans` need rewording to say this; the one on `WorkSpans` in particular now describes the open-job rule.

Edge cases: an employee with only Out punches gets no span and is not clocked in, as today. Two Ins on the same job, then one Out, closes that job, as today. Two Ins on different jobs need two Outs before the span closes, and that is the intended difference. An Out on a job never opened no longer cuts the time of another job. An employee with no punches never reaches `WorkSpans`, because `PunchesByEmployee` only creates lists from clocks, and `ConvertTimeClocks` creates clocks only from punch rows.

Tests should pin down a few cases. The overlapping example should give 18000 seconds from `GetCurrentLaborInSeconds` and a 5:00 line on the break list at 14:00. The job change at 12:00 should give the same single span whichever order the two punches arrive in the table. An Out and an In on one job at one instant should leave the employee clocked in, both in the lists and in `LastPunchType`. A day with one job per employee and no ties should give exactly the totals and lines it gives today.

@@ -76,15 +76,16 @@
 
         /// <summary>
         /// Seconds worked by all employees in the business day up to dtCalendarDate; a span still
-        /// clocked in counts up to dtCalendarDate.
+        /// clocked in counts up to dtCalendarDate, and time an employee is clocked in on several
+        /// jobs at once counts once.
         /// </summary>
         public static double GetCurrentLaborInSeconds(DateTime dtCalendarDate)
         {
             double seconds = 0;
             bool clockedIn;
-            foreach (EmployeeTimeClock clock in GetTimeClockPunches(dtCalendarDate))
-            {
-                foreach (KeyValuePair<DateTime, DateTime> span in WorkSpans(clock.Punches, dtCalendarDate, out clockedIn))
+            foreach (List<EmployeePunch> punches in PunchesByEmployee(GetTimeClockPunches(dtCalendarDate)))
+            {
+                foreach (KeyValuePair<DateTime, DateTime> span in WorkSpans(punches, dtCalendarDate, out clockedIn))
                 {
                     seconds += (span.Value - span.Key).TotalSeconds;
                 }
@@ -93,9 +94,10 @@
         }
 
         /// <summary>
-        /// The break list: each employee clocked in, with the time worked since the last clock-in
-        /// (a change of job at the same instant does not end it). Employees under the rule's
-        /// filter time are left out; the error time gives the expected break clock-out time.
+        /// The break list: each employee clocked in on at least one job, with the time worked since
+        /// he last went from no open job to one (a change of job, at the same instant or while the
+        /// first job is still open, does not end it). Employees under the rule's filter time are
+        /// left out; the error time gives the expected break clock-out time.
         /// </summary>
         public static List<EmployeeTimeClockDisplay> GetTimeClockExceptions(DateTime dtCalendarDate, LaborRuleType ruleType)
         {
@@ -116,7 +118,8 @@
         }
 
         /// <summary>
-        /// The daily hours list: each employee with the time worked in the business day. Employees
+        /// The daily hours list: each employee with the time worked in the business day, time on
+        /// overlapping jobs counted once. Employees
         /// under the rule's filter time are left out, and so are those punched out when the site
         /// filters daily punch-outs; the error time gives the expected clock-out time.
         /// </summary>
@@ -179,7 +182,8 @@
 
             foreach (EmployeeTimeClock clock in list)
             {
-                clock.Punches.Sort();
+                // At the same instant an out comes before an in, so a re-punch leaves the clock in.
+                clock.Punches.Sort(ComparePunches);
                 DateTime? lastIn = null;
                 DateTime? lastOut = null;
                 // Only a punch that changes the state counts, so repeated ins or outs are ignored.
@@ -207,7 +211,8 @@
         }
 
         /// <summary>
-        /// The punches of each employee over all his jobs, in time order.
+        /// The punches of each employee over all his jobs, in time order, an out before an in at
+        /// the same instant.
         /// </summary>
         private static List<List<EmployeePunch>> PunchesByEmployee(List<EmployeeTimeClock> timeClocks)
         {
@@ -226,44 +231,70 @@
             }
             foreach (List<EmployeePunch> punches in result)
             {
-                punches.Sort();
+                punches.Sort(ComparePunches);
             }
             return result;
         }
 
         /// <summary>
-        /// The clocked-in spans (start, end) of punches in time order; a span still open ends at
-        /// dtNow, and a clock-in at the instant of the previous clock-out (a change of job)
-        /// continues that span.
+        /// The clocked-in spans (start, end) of an employee's punches in time order. The employee
+        /// is clocked in while at least one of his jobs is open: a job opens at its clock-in and
+        /// closes at its own clock-out, so the clock-out of one job does not end the time of
+        /// another job still open, and repeated ins or outs of a job are ignored. A span still
+        /// open ends at dtNow, and a clock-in at the instant of the previous clock-out (a change
+        /// of job) continues that span.
         /// </summary>
         private static List<KeyValuePair<DateTime, DateTime>> WorkSpans(List<EmployeePunch> punches, DateTime dtNow, out bool clockedIn)
         {
             List<KeyValuePair<DateTime, DateTime>> spans = new List<KeyValuePair<DateTime, DateTime>>();
+            List<int> openJobs = new List<int>();
             DateTime start = DateTime.MinValue;
-            clockedIn = false;
             foreach (EmployeePunch punch in punches)
             {
-                if (!clockedIn && punch.Type == PunchType.In)
-                {
-                    clockedIn = true;
-                    start = punch.EventTime;
-                    if (spans.Count > 0 && spans[spans.Count - 1].Value == punch.EventTime)
+                if (punch.Type == PunchType.In)
+                {
+                    if (openJobs.Contains(punch.JobNumber)) { continue; }
+                    if (openJobs.Count == 0)
                     {
-                        start = spans[spans.Count - 1].Key;
-                        spans.RemoveAt(spans.Count - 1);
+                        start = punch.EventTime;
+                        if (spans.Count > 0 && spans[spans.Count - 1].Value == punch.EventTime)
+                        {
+                            start = spans[spans.Count - 1].Key;
+                            spans.RemoveAt(spans.Count - 1);
+                        }
                     }
-                }
-                else if (clockedIn && punch.Type == PunchType.Out)
-                {
-                    clockedIn = false;
+                    openJobs.Add(punch.JobNumber);
+                }
+                else if (punch.Type == PunchType.Out && openJobs.Remove(punch.JobNumber) && openJobs.Count == 0)
+                {
                     spans.Add(new KeyValuePair<DateTime, DateTime>(start, punch.EventTime));
                 }
             }
+            clockedIn = openJobs.Count > 0;
             if (clockedIn)
             {
                 spans.Add(new KeyValuePair<DateTime, DateTime>(start, dtNow > start ? dtNow : start));
             }
             return spans;
+        }
+
+        /// <summary>
+        /// Orders punches by time; at the same instant a clock-out comes before a clock-in, so a
+        /// punch-out and punch-in recorded together never leave the employee clocked out, and
+        /// then the job number keeps the order the same from one call to the next.
+        /// </summary>
+        private static int ComparePunches(EmployeePunch a, EmployeePunch b)
+        {
+            int result = a.EventTime.CompareTo(b.EventTime);
+            if (result == 0)
+            {
+                result = (b.Type == PunchType.Out).CompareTo(a.Type == PunchType.Out);
+            }
+            if (result == 0)
+            {
+                result = a.JobNumber.CompareTo(b.JobNumber);
+            }
+            return result;
         }
 
         /// <summary>
